A PSObject that describes a hypervisor connection is only turned into a HypervisorConnection when every value already has the exact runtime type. One address given as a plain string, a list of addresses that is not a string[], or a ConnectionType given by name or number makes the whole object come back unconverted, although its meaning is clear. Script-built and deserialized objects easily take these forms. Please accept them for those two properties and keep the others strict. SupportsLocalStorageCaching should also be required as a bool. Objects that still do not fit must be returned unchanged.

The check in the loop compares the runtime type of each property value with the listed type, and one mismatch clears areAllPropertiesPresent. That is sound for a Guid or a bool, but too narrow for HypervisorAddress and ConnectionType. The comments say as much: an int or string holding the same ConnectionType value fails, and so does a HypervisorAddress held as a single string. In either case the input goes back as it came, and PowerShell's normal binding probably cannot do much with it.

These forms are ordinary in PowerShell. An array literal in a script is an object[], not a string[], even when every element is a string. An object that has been through serialization probably carries its address array as a wrapped list and its enum as a wrapped number. So an object can hold all the right information and still be refused because of the container its values arrive in.

Suppose all other properties are right and HypervisorAddress is the string "hostA". Today GetType() gives string, which is not string[], so the PSObject is returned unchanged. With the new behaviour the value becomes a string[] with the single element "hostA" and a HypervisorConnection is built. An object[] holding "hostA" and "hostB" likewise fails today and becomes a two-element string[]. An object[] holding "hostA" and the number 5 fails today and keeps failing, because 5 is not an address string.

The obvious shortcut is to hand every property to LanguagePrimitives. I don't want that, because PowerShell turns nearly anything into a string or a bool, and a UserName or Persistent made from an unrelated value would hide a mistake. Even for the address list, its conversion would turn the number 5 into "5". So I use it only for ConnectionType, where an enum parameter follows the same rules and text naming no member is refused. For addresses I unwrap the value, take one string or an IList, and require every element to be a string. All other types still need an exact match.

The check and the construction have to agree. If only the check became looser, the cast of HypervisorAddress to string[] would throw on the very values it had just let through. Both therefore go through ToRequiredType, which returns a value of the required type or null. Null already counts as a mismatch, so the loop needs only one test after the presence check. The two converted properties are worked out twice, once to check and once to build, but the present code reads them three times and the lists should be short. Keeping the converted values in a second dictionary would touch every line of the initializer for little gain.

Accepting more objects also means more of them reach the construction step, so the list of required properties has to be complete. It ends at SupportsPvsVMs and leaves out SupportsLocalStorageCaching, which the initializer probably reads as a bool too. If so, an object without it would get past the check and fail there with an exception, and the looser forms would now run into that as well. I add it to the list as a bool. Callers can notice this: an object where it is missing, null or not a bool is returned unchanged.

A few edges follow from the helper. A value that already has the required type is returned as is, so a string[] stays the same array instance. An empty list becomes an empty string[], which matches an empty string[] passing the type check today. A null element in a converted list makes the object fail. The comments that promise exact types for every property need to say what is now accepted.

An existing test passes a HypervisorConnection to Transform with a null engineIntrinsics and expects the same instance back, and the helper needs no engine either, so new tests can call it the same way. They should pin down a single string address, an object[] of strings, a wrapped list, and ConnectionType by name and by number. On the refusing side they should cover a list with a number in it, an unknown ConnectionType name, a Persistent given as text, and an object without SupportsLocalStorageCaching, each returning the very same input object.

@@ -1,11 +1,13 @@
 /*
  * Converts a PowerShell-wrapped object into a HypervisorConnection when a property or field marked
  * with this attribute is bound. An existing HypervisorConnection is passed through. A PSObject
- * must carry eight named properties whose non-null values have the exact listed runtime types
+ * must carry nine named properties whose non-null values have the listed runtime types (or, for
+ * ConnectionType and HypervisorAddress, a form that converts to them)
  * before a new HypervisorConnection is built from its properties. Every other input is returned
  * unchanged for PowerShell's normal binding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -18,11 +20,44 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class PSObjectToHypervisorConnectionAttribute : ArgumentTransformationAttribute
     {
+        // Returns the value as the required type, or null when it does not fit. ConnectionType
+        // follows PowerShell's own conversion rules, and string[] takes one string or a list of
+        // strings. Any other type must match exactly.
+        private static object ToRequiredType(object value, Type requiredType)
+        {
+            if ((value == null) || (value.GetType() == requiredType))
+            {
+                return value;
+            }
+            if (requiredType == typeof(ConnectionType))
+            {
+                ConnectionType connectionType;
+                return LanguagePrimitives.TryConvertTo<ConnectionType>(value, out connectionType) ? (object)connectionType : null;
+            }
+            object baseValue = PSObject.AsPSObject(value).BaseObject;
+            IList items = (baseValue is string) ? new object[] { baseValue } : baseValue as IList;
+            if ((requiredType != typeof(string[])) || (items == null))
+            {
+                return null;
+            }
+            List<string> addresses = new List<string>();
+            foreach (object item in items)
+            {
+                string address = ((item is PSObject) ? ((PSObject)item).BaseObject : item) as string;
+                if (address == null)
+                {
+                    return null;
+                }
+                addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // Lists the required property names with the exact runtime type each value must have.
-            // ConnectionType must be the enum type itself, so an int or string holding the same
-            // value fails the check.
+            // Lists the required property names with the runtime type each value must have.
+            // ConnectionType and HypervisorAddress may also come in the looser forms that
+            // ToRequiredType accepts.
             Dictionary<string, Type> propertiesToCheck = new Dictionary<string, Type> {
                 {"HypervisorConnectionUid", typeof(Guid)}, 
                 {"HypervisorConnectionName", typeof(string)},
@@ -32,6 +67,7 @@
                 {"UserName", typeof(string)},
                 {"Persistent", typeof(bool)},
                 {"SupportsPvsVMs", typeof(bool)},
+                {"SupportsLocalStorageCaching", typeof(bool)},
             };
 
             PSObject psobject = inputData as PSObject;
@@ -47,25 +83,25 @@
                 bool areAllPropertiesPresent = true;
                 foreach (KeyValuePair<string, Type> propertyInfo in propertiesToCheck)
                 {
-                    // This uses an exact type comparison, and a null property value counts
-                    // as a mismatch.
-                    if ((properties.Match(propertyInfo.Key).Count == 0) || (properties[propertyInfo.Key].Value == null) || (properties[propertyInfo.Key].Value.GetType() != propertyInfo.Value))
+                    // A null property value counts as a mismatch, and so does a value that
+                    // ToRequiredType cannot turn into the listed type.
+                    if ((properties.Match(propertyInfo.Key).Count == 0) || (ToRequiredType(properties[propertyInfo.Key].Value, propertyInfo.Value) == null))
                     {
                         areAllPropertiesPresent = false;
                         break;
                     }
                 }
                 // The flag stays true only if no entry broke the loop. For example, a
-                // HypervisorAddress held as a single string rather than a string[] clears it, and
-                // the input is returned unchanged.
+                // HypervisorAddress list that holds anything but strings clears it, and the input
+                // is returned unchanged.
                 if (areAllPropertiesPresent)
                 {
 
                         HypervisorConnection hypervisorconnection = new HypervisorConnection
                         {
-                            HypervisorAddress = (string[])(properties["HypervisorAddress"].Value),
+                            HypervisorAddress = (string[])ToRequiredType(properties["HypervisorAddress"].Value, typeof(string[])),
                             UserName = (properties["UserName"].Value).ToString(),
-                            ConnectionType = (ConnectionType)(properties["ConnectionType"].Value),
+                            ConnectionType = (ConnectionType)ToRequiredType(properties["ConnectionType"].Value, typeof(ConnectionType)),
                             HypervisorConnectionUid = (Guid)(properties["HypervisorConnectionUid"].Value),
                             HypervisorConnectionName = (properties["HypervisorConnectionName"].Value).ToString(),
                             PluginId = (properties["PluginId"].Value).ToString(),
